GetListaCap is harder to follow than its job warrants. It upper-cases the address in two places, searches the cache twice on every hit, returns its result from both the success and the failure branch, and leaves the word test to a hand-written loop elsewhere. Simplify it so that each step happens once and reads in sequence. Rows returned, cache keys and failure behaviour must stay exactly as they are.

GetListaCap builds a cache key from the locality, street type and address, looks for it in m_CacheCaps, and otherwise filters the rows from FindCmp by the words of the address. The expression that turns a null address into an empty string and upper-cases it appears once for the key and again for the split into words. Those two must agree: if someone changed only one, say to trim the address, the key would no longer describe the filter that produced the cached list. Computing the value once, ahead of the key, removes that chance.

The cache check asks ContainsKey and then indexes the dictionary, which is two searches for one answer. TryGetValue does it in one, under the same lock. It needs a variable to receive the list, so I declare res before the lock and assign the new empty list only after a miss. A hit still hands back the same list instance, which matters because CmpColl_UtentePraticaResidenza calls this method and should get what it gets today.

ContainsIndirizzo is a loop that returns false at the first missing word and true otherwise, which is precisely what All means. Written in the loop over the rows, the condition sits beside the example comment that explains it, and the private helper can go. I upper-case Toponimo into a local first, so it is still converted once per row rather than once per word. I am not turning the whole row loop into a query: on an exception the rows already matched are returned, and adding them one at a time keeps that plain to see. With the return moved below the catch, both branches reach a single exit with the same res.

Take locality "X1", street type "via" and address "Roma". The key is "X1.VIA.ROMA" both now and afterwards, and the only word is "ROMA", so a Toponimo of "Via Roma Nord" is kept and "Via Milano" is dropped. With "via  roma", typed with two spaces, the words are "VIA", an empty string and "ROMA"; the empty one is contained in everything, so "Via Roma Nord" is kept either way. A null address gives one empty word and keeps every row, as it does today.

The case to be careful with is a row whose Toponimo is null. ToUpper throws there now and will still throw inside the try, so the exception is logged, the cache assignment is skipped and the earlier matches are returned. A test should pin that down, along with a repeated call returning the same instance, words matching in any order, and the null and double-space addresses. No signature that callers use changes, and System.Linq probably needs no new import, since the file should already have it; I will confirm that when compiling.

@@ -63,16 +63,19 @@
         public static List<ICmp_TblCapGrandeCitta> GetListaCap(string cLocalitaIrpefResidenza, string tipologiaStrada, string indirizzo, IObjectFactory fact)
         {
             if (string.IsNullOrEmpty(cLocalitaIrpefResidenza)) return new List<ICmp_TblCapGrandeCitta>();
+            // Used both for the cache key and for the word filter, so the two always agree.
+            var indirizzoMaiuscolo = (indirizzo ?? "").ToUpper();
             // Example: locality X1, street type "via" and address "Roma" give key "X1.VIA.ROMA";
             // the locality part is not upper-cased, so it stays case-sensitive.
-            var chiave = cLocalitaIrpefResidenza + "." + (tipologiaStrada ?? "").ToUpper() + "." + (indirizzo ?? "").ToUpper();
+            var chiave = cLocalitaIrpefResidenza + "." + (tipologiaStrada ?? "").ToUpper() + "." + indirizzoMaiuscolo;
+            List<ICmp_TblCapGrandeCitta> res;
             lock (m_CacheCaps)
             {
-                if (m_CacheCaps.ContainsKey(chiave))
-                    return m_CacheCaps[chiave];
+                if (m_CacheCaps.TryGetValue(chiave, out res))
+                    return res;
             }
 
-            var res = new List<ICmp_TblCapGrandeCitta>();
+            res = new List<ICmp_TblCapGrandeCitta>();
             try
             {
                 var home = fact.GetObject<IHomeCmp_TblCapGrandeCitta>();
@@ -82,12 +85,13 @@
                 var cltbl = home.FindCmp(0);
                 // A null address becomes a single empty word, and a double space also yields one;
                 // since every string contains the empty string, such words filter nothing.
-                var indpulito = (indirizzo ?? "").ToUpper().Split(' ');
+                var indpulito = indirizzoMaiuscolo.Split(' ');
                 foreach (var t in cltbl)
                 {
                     // Example: address "VIA ROMA" keeps Toponimo "VIA ROMA NORD" but drops "ROMA",
-                    // because every word must appear somewhere.
-                    if (ContainsIndirizzo(t.Toponimo.ToUpper(), indpulito))
+                    // because every word must appear somewhere, in any order.
+                    var toponimo = t.Toponimo.ToUpper();
+                    if (indpulito.All(s => toponimo.Contains(s)))
                         res.Add(t);
                 }
                 
@@ -96,26 +100,13 @@
                 {
                     m_CacheCaps[chiave] = res;
                 }
-                return res;
             }
             catch (Exception ex)
             {
                 // On failure the rows matched so far are returned and nothing is cached.
                 UtilsLogs.LoggaEccezione(ex);
-                return res;
             }
-        }
-        /// <summary>
-        /// True only if each word is a substring of indTbl, in any order; an empty word list gives
-        /// true.
-        /// </summary>
-        static private bool ContainsIndirizzo(string indTbl, IEnumerable<string> ind)
-        {
-            foreach (var s in ind)
-            {
-                if (!indTbl.Contains(s)) return false;
-            }
-            return true;
+            return res;
         }
     }
 }
